The fat cat availability and dismissal checks do a full local time lookup on every call, even when the stored time is days or years away. Make these checks cheaper in such clear-cut cases, since they are likely polled often, without changing any answer they give.

IsFatCatBonusAvailable and IsFatCatDimissed each compare a stored time against System.DateTime.Now. Reading that property means taking the UTC clock and then working out the time zone offset, including daylight saving rules, and the second part is the dearer one. FatCatController puts both checks in one condition, probably evaluated every frame or close to it, so a single pass can pay for the conversion twice. Often the precision is wasted: a reappear time of DateTime.MinValue, or a bonus that became available last week, has the same answer in any time zone.

The offset between local and UTC time is always under a day. If a stored local time lies more than a day from DateTime.UtcNow, the comparison is therefore settled without the offset, and only times inside that window need DateTime.Now. I prefer this to comparing against UTC throughout, because the stored values are local times and every answer would shift by the offset. I also don't want to remember a past "reached" result, since the device clock can be set back and today's checks respect that.

Take a reappear time of DateTime.MinValue. Today the local clock is read and the result is false; with the change the UTC difference is far beyond a day, so the time counts as reached and the result is still false, with no offset lookup. Now take a reappear time 30 minutes ahead on a device at UTC+2. The UTC difference is minus two and a half hours, inside the window, so DateTime.Now decides and the result is true, as now. That near case costs one extra UTC read, which is small beside the conversion.

Equality matters: availability holds at the exact moment, while dismissal ends at it, so one "reached" test using >= serves the first directly and the second negated. Tests should pin stored times a few minutes and several days either side of now, plus DateTime.MinValue, for both checks.

@@ -135,7 +135,7 @@
 			return false;
 		}
 
-		if (System.DateTime.Now >= nextFatCatActivatableTime)
+		if (HasReachedLocalTime(nextFatCatActivatableTime))
 		{
 			if (GameModel.isTestMode) Debug.Log("fat cat available");
 			return true;
@@ -162,7 +162,20 @@
 
 	public bool IsFatCatDimissed()
 	{
-		return fatCatdismissedReappearTime > System.DateTime.Now;
+		return !HasReachedLocalTime(fatCatdismissedReappearTime);
+	}
+
+	// Same answer as DateTime.Now >= localTime, but cheaper when the two are far apart.
+	// DateTime.Now is DateTime.UtcNow plus the time zone offset, and that offset is always less
+	// than a day, so a time more than a day away from UTC is settled without looking it up.
+	private static bool HasReachedLocalTime(DateTime localTime)
+	{
+		long utcTicksPast = DateTime.UtcNow.Ticks - localTime.Ticks;
+		if (utcTicksPast > TimeSpan.TicksPerDay) return true;
+		if (utcTicksPast < -TimeSpan.TicksPerDay) return false;
+
+		// Close enough for the offset to matter, so compare against the real local time.
+		return DateTime.Now >= localTime;
 	}
 
 	public void ToggleFatCatNotification()
